Several download tests wait for a state in a polling loop and then carry on, even when the state never arrives. The worst case is the test that connects, pauses, resumes and deletes a task: it still passes if pausing or resuming does nothing at all. The aria2 test can end in a null reference, and the search download test in a file error, instead of saying what went wrong. A wait that runs out in these tests should fail right there and name what was awaited, and a failed search download should show its log.

The polling loops in these tests have two exits: the condition becomes true, or the counter reaches its limit. Nothing after the loop tells the two apart unless a later assertion happens to look at the same state. For pausing and resuming there is no such assertion, so the test exercises both steps without checking either.

Suppose PauseResumeCommand does nothing. The task status stays "downloading", so the first loop runs its 50 rounds of 50 ms and falls through. The command is executed a second time, and the next loop, which runs only while the status differs from "downloading", ends at once. The delete then empties the list, Assert.Empty(tasks) holds, and the test passes. With a wait that asserts, the same input stops at the first wait with "Gave up waiting for the task to be paused."

The mirror case is just as silent. If pausing works but resuming does not, the status stays "paused", the second loop runs out, and the delete still goes through. The last loop has a similar gap: Assert.Empty(tasks) looks at the list behind the server stand-in, so a view model that never reports HasNoDownloads after the delete goes unnoticed. The connection loop is milder. A view model that never connects probably also has no downloads, so Assert.True(vm.HasNoDownloads) passes and the failure only surfaces later, away from its cause.

The aria2 test has the same shape with a different symptom. If the task with the expected gid never shows up in stopped.Items, done is still null after 100 rounds, and reading done.Name throws a NullReferenceException that says nothing about the download. The earlier loop on the "dir" option also falls through, in which case the file probably lands in another folder and the test fails much later on a missing path. With asserting waits, the first case reads "Gave up waiting for the download to be complete." and the second names the save folder.

I could put an Assert after each loop, but then every condition is written twice, once negated in the loop and once positively in the assertion, and the two can drift apart. One helper that takes the positive condition and fails when it runs out keeps each condition in a single place. The aria2 conditions have to await calls, so the main form takes a Func<Task<bool>>, and a small form for plain bool conditions forwards to it. The number of tries and the delay remain arguments, because the loops use 50 rounds of 50 ms in most places and 100 rounds of 100 ms for the aria2 download.

Two details of timing matter. The helper checks once more after its last delay, so a state that arrives during that final pause counts as reached and the stricter tests do not become more fragile at the limit. It also checks before the first delay, which means the aria2 wait loads the stopped list immediately instead of after 100 ms. That is harmless: an early load simply does not find a complete task yet, and the polling continues.

The search download test needs something smaller. Its loop waits for found.Finished, and the next use of the result is File.ReadAllBytes(found.FilePath), which fails with a path or file error when the download did not work. Asserting found.HasFile with found.Log as the message gives the reason instead. Finished alone would not be enough to wait on and assert, since an item can probably finish without a file. I assume that found offers HasFile and Log, because it is also expected in the Messages of YtDlpPageViewModel; compiling will confirm that.

All existing assertions stay, and the checks only become stricter. These are tests themselves, so the way to confirm the change is to make the pause, resume and delete actions ineffective one at a time and see the matching wait fail by name. The other test classes that use LocalServer rely on its constructor and Url, and neither is touched.

@@ -59,6 +59,20 @@
         _server.Dispose();
         Directory.Delete(_folder, true);
     }
+
+    /// <summary>Polls (delay in ms) until the condition holds; a wait that runs out fails the test and says what was awaited.</summary>
+    static async Task WaitForAsync(string what, Func<Task<bool>> reached, int tries, int delay)
+    {
+        for (var i = 0; i < tries; i++)
+        {
+            if (await reached()) return;
+            await Task.Delay(delay);
+        }
+        Assert.True(await reached(), $"Gave up waiting for {what}.");
+    }
+
+    static Task WaitForAsync(string what, Func<bool> reached, int tries, int delay) =>
+        WaitForAsync(what, () => Task.FromResult(reached()), tries, delay);
 
     [Fact]
     public async Task YtDlpDownloadsAUrlIntoTheSaveFolder()
@@ -118,6 +132,7 @@
             vm.SelectedItem = found;
             for (var i = 0; i < 300 && !found.Finished; i++) await Task.Delay(100);
             Assert.Contains(found, IOC.Container.GetInstance<YtDlpPageViewModel>().Messages);
+            Assert.True(found.HasFile, found.Log);
             Assert.Equal(Audio, File.ReadAllBytes(found.FilePath));
         }
         finally
@@ -160,7 +175,8 @@
         var aria2 = (DownloadManager)IOC.Container.GetInstance<IDownloadManager>();
         await aria2.StartAsync();
         aria2.UpdateCurrentDirectory(_folder);
-        for (var i = 0; i < 50 && (string)(await aria2.CallAsync("aria2.getGlobalOption"))["dir"] != _folder; i++) await Task.Delay(50);
+        await WaitForAsync("the save folder to reach aria2",
+            async () => (string)(await aria2.CallAsync("aria2.getGlobalOption"))["dir"] == _folder, 50, 50);
         var downloading = IOC.Container.GetInstance<Aria2NgPageViewModel>();
         var stopped = IOC.Container.GetInstance<Aria2NgPageViewModel>();
         stopped.Route = "#!/stopped";
@@ -168,12 +184,12 @@
         var gid = await downloading.AddAsync();
         Assert.True(gid != null, downloading.Status);
         Aria2Task done = null;
-        for (var i = 0; i < 100 && done?.State != "complete"; i++)
-        {
-            await Task.Delay(100);
+        await WaitForAsync("the download to be complete", async () =>
+        {
             await stopped.LoadAsync();
             done = stopped.Items.FirstOrDefault(t => t.Gid == gid);
-        }
+            return done?.State == "complete";
+        }, 100, 100);
         Assert.Equal(("episode.mp3", 100.0), (done.Name, done.Progress));
         Assert.Equal(Audio, File.ReadAllBytes(Path.Combine(_folder, "episode.mp3")));
         stopped.SelectedItem = done;
@@ -352,7 +368,7 @@
         var tasks = new List<JObject>();
         var vm = SynologyStandIn(tasks);
         vm.ConnectCommand.Execute(null);
-        for (var i = 0; i < 50 && !vm.IsConnected; i++) await Task.Delay(50);
+        await WaitForAsync("the connection", () => vm.IsConnected, 50, 50);
         Assert.True(vm.HasNoDownloads);
         vm.DownloadUrl = "http://files/big.iso";
         await vm.AddAsync();
@@ -360,11 +376,11 @@
         var task = Assert.Single(vm.Downloads);
         Assert.Equal(("big.iso", "downloading", 25.0, "2 KB/s", 1), (task.Title, task.Status, task.Progress, vm.TotalDownloadSpeed, vm.ActiveDownloadsCount));
         vm.PauseResumeCommand.Execute(task);
-        for (var i = 0; i < 50 && vm.Downloads.Single().Status != "paused"; i++) await Task.Delay(50);
+        await WaitForAsync("the task to be paused", () => vm.Downloads.Single().Status == "paused", 50, 50);
         vm.PauseResumeCommand.Execute(vm.Downloads.Single());
-        for (var i = 0; i < 50 && vm.Downloads.Single().Status != "downloading"; i++) await Task.Delay(50);
+        await WaitForAsync("the task to be resumed", () => vm.Downloads.Single().Status == "downloading", 50, 50);
         vm.DeleteDownloadCommand.Execute(vm.Downloads.Single());
-        for (var i = 0; i < 50 && !vm.HasNoDownloads; i++) await Task.Delay(50);
+        await WaitForAsync("the deleted task to leave the list", () => vm.HasNoDownloads, 50, 50);
         Assert.Empty(tasks);
         await vm.DisconnectAsync();
         Assert.False(vm.IsConnected);
